Saving or executing a report hands back its name and title, but both are lost when the request ends. The next Save or Execute in the same editing session therefore starts with no report name or title, although the user is still on the same page. The editor should remember both from one postback to the next, even where view state is turned off. A call that reports an error must not replace what was remembered. After Save As, the old report's name and title must not be passed to the next Save or Execute. The error, parameters, script and run flag should still not be carried over.

The control keeps the report's name and title in two private fields, repname and reptitle, and passes them by ref to the save and execute calls. The header comment says the point of the ref arguments is that the called methods can read and replace them. The replacing half works today. The reading half only works within one request, because ASP.NET builds a new instance of the control for every request and nothing here puts the two values anywhere that outlives it.

A concrete sequence shows the effect. Suppose a Save hands back the name "sales" and the title "Monthly sales". The page renders, the instance is dropped, and the user presses Execute. The new instance has repname null and reptitle null, so the execute call is given null for both. With the two values carried, the same Execute is given "sales" and "Monthly sales". The first click after a fresh page load still gives null and null, as there is nothing to remember yet.

Three places could hold the values: session, view state or control state. Session is shared by every tab a user has open, so two reports edited side by side would overwrite each other unless I invent a key per page. View state belongs to the page, which is the right scope, but a page or a parent control can turn it off, and the feature would then stop working with no sign of it. Control state has the same page scope and does not depend on that switch, so I choose it.

It also suits the way the handlers are written. A property backed by view state cannot be passed by ref, so that route would need local copies before and after each call. With control state the fields stay ordinary fields, the framework fills them before the handlers run, and the long calls to SaveQuery and ExecuteQuery keep exactly the arguments they have now.

The timing works out. The control registers for control state during its init phase. On a postback the page restores that state before Page_Load and before the button events, so a handler already finds the remembered pair in repname and reptitle. The state is written after the handlers have finished, so whatever they decide to remember goes out with the same response. I store the base class's own state next to the two strings and hand it back on load, so that nothing the base may keep is swallowed.

Which fields to carry deserves some care. The name and title identify the report, and that identity holds while the user goes on editing. The run flag is different: if an Execute sets it to true and it came back on a later Save, that Save could be taken for a request to run. The parameters probably depend on the query text, which may change between clicks. The script and the error describe one response only. So only the name and title travel, and run still starts false on each request.

An error needs its own rule. The called method has the names by ref and may have changed them before it gives up. If I simply stored whatever the fields hold at the end of the request, a failed save could leave a half-made name behind for the next attempt. I therefore hold the remembered pair in two separate fields and copy the working values into them only when currenterror is null or empty after the call. As currenterror is not carried either, text from an earlier request cannot block a later success.

With values: the remembered pair is "sales" and "Monthly sales", a Save changes the working name to "draft" and returns the error text "duplicate name". The remembered pair is left alone, and the next Save is again handed "sales" and "Monthly sales". If that Save returns no error and the name "sales2", then "sales2" is what the following Execute receives. In the present code both of those follow-up clicks begin with null.

Save As is the case where remembering could do harm. Its call takes only the query builder and the requested title; it neither receives nor returns the report name. Whether the editor then stands on the new copy or on the old report is decided elsewhere, and I cannot tell from this handler. Passing the old identity to the next Save could aim it at the wrong report. Clearing the remembered pair after SaveAs returns means the following Save starts with null and null, which is just what it gets today. I do not put the typed title into the remembered title, because a title without its matching name would be a mixed identity.

The one thing to check outside this control is how the save and execute methods treat a name that is already filled in. Until now they have seen null at the start of every request. They probably either overwrite the value or use it to find the report, and both fit. A method that takes a non-null name to mean something else would need a look before this goes live.

On compatibility, the protected handlers and public fields keep their names and signatures, so markup that binds to them is unaffected. A page that was rendered before the new version goes live and posted afterwards holds no control state for this control; the load step is then not called, and the click behaves as it does now. The hidden state on the page grows by two short strings. The comments on the fields have to change as well, since they say the values come only from the ref arguments, which stops being true for the name and title.

Tests should drive postbacks on one page rather than call a handler once. I would pin down these sequences: Save then Execute passes the name and title on; a Save that reports an error leaves the earlier pair in place; Save As followed by Save starts with null for both; run is false at the start of a Save that follows an Execute which set it. The first of these should be repeated with view state disabled on the page, since that is the reason for choosing control state, and a plain new load of the page should start with nothing remembered.

@@ -3,7 +3,8 @@
  * methods on GARTATRO.WS.QuerybuilderReport. Page_Load checks the EditReports permission before
  * that setup runs. The save, save-as and execute handlers pass the control, plus this instance's
  * error, parameter, script and report fields, by ref, so the called methods can read and replace
- * them.
+ * them. ASP.NET builds a new instance for every request, so the report name and title are carried
+ * from one postback to the next in control state; the other fields start afresh each time.
  */
 using System;
 using System.Web;
@@ -33,12 +34,19 @@
     protected SqlEditor SQLEditor1;
     protected ObjectTree ObjectTree1;
     /// <summary>
-    /// repname, reptitle and run are never assigned here; they get values only through the ref
-    /// arguments of SaveQuery and ExecuteQuery.
+    /// Working values, handed by ref to SaveQuery and ExecuteQuery, which may replace them. On a
+    /// postback repname and reptitle start with the kept pair below; run always starts out false.
     /// </summary>
     private string repname;
     private string reptitle;
     private bool run;
+
+    /// <summary>
+    /// Report name and title as the last save or execute call without an error left them. Only
+    /// these two are written to control state.
+    /// </summary>
+    private string keptname;
+    private string kepttitle;
 
     /// <summary>
     /// Public fields filled through ref arguments: SQL by the Init call, javascript by the save and
@@ -48,6 +56,36 @@
     private string currenterror = "";
     private string dbParams = "";
     public string javascript = "";
+
+    protected override void OnInit(EventArgs e)
+    {
+        // Control state is kept even where view state is turned off.
+        Page.RegisterRequiresControlState(this);
+        base.OnInit(e);
+    }
+
+    /// <summary>
+    /// Restores the kept name and title. This runs before Page_Load and the button handlers, so
+    /// they already find both values in repname and reptitle.
+    /// </summary>
+    protected override void LoadControlState(object savedState)
+    {
+        Triplet state = (Triplet)savedState;
+        base.LoadControlState(state.First);
+
+        keptname = (string)state.Second;
+        kepttitle = (string)state.Third;
+        repname = keptname;
+        reptitle = kepttitle;
+    }
+
+    /// <summary>
+    /// Stores the kept name and title next to whatever state the base class has.
+    /// </summary>
+    protected override object SaveControlState()
+    {
+        return new Triplet(base.SaveControlState(), keptname, kepttitle);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -66,6 +104,7 @@
     {
         // GetType() passes the runtime type of this control along with the ref state.
         GARTATRO.WS.QuerybuilderReport.SaveQuery(ref currenterror, ref dbParams, ref javascript, ref repname, ref reptitle, ref run, ref QueryBuilderControl1, GetType());
+        KeepReport();
 
     }
 
@@ -76,6 +115,11 @@
 
         GARTATRO.WS.QuerybuilderReport.SaveAs(ref QueryBuilderControl1, ref name);
 
+        // The kept pair belongs to the report as it was before the copy, so the next save or
+        // execute must not be handed it.
+        keptname = null;
+        kepttitle = null;
+
 
     }
 
@@ -84,6 +128,7 @@
     {
 
         GARTATRO.WS.QuerybuilderReport.ExecuteQuery(ref dbParams, ref javascript, ref repname, ref reptitle, ref run, ref QueryBuilderControl1, ref currenterror);
+        KeepReport();
 
     }
 
@@ -97,6 +142,19 @@
     }
 
     /// <summary>
+    /// Keeps the name and title that a save or execute call has just left in repname and reptitle.
+    /// When the call reported an error, the pair kept before it stays.
+    /// </summary>
+    private void KeepReport()
+    {
+        if (string.IsNullOrEmpty(currenterror))
+        {
+            keptname = repname;
+            kepttitle = reptitle;
+        }
+    }
+
+    /// <summary>
     /// Forwards the parser's SQL, error text, failing token and its position so they can be shown
     /// in the status bar.
     /// </summary>
